When a document is added to a request amendment, its name is checked only against that amendment's own details. The procedure request or procurement contract that the caller also identifies is ignored, so an amendment can propose a name that the request already uses, and the numbered default name can repeat one too. In amendment mode, a description already used in either place should get the next numbered default, counted across both. A numbered name whose number is too large to count must not make the addition fail. Calls that identify only the amendment should otherwise behave as today.

In amendment mode, the name of the new document is compared with one list only. The first condition asks whether any entry of `requestAmendment.Details` has a `NewValue` equal to `newAttestation.Name`, and the second condition asks the same again after a possible rename. The comment above them says plainly that a procedure request or contract loaded earlier is ignored.

That is the gap. An amendment describes changes to a request that already has documents, so the names that matter are those in its details and those the request or contract already holds. Once the amendment takes effect, the new document probably ends up beside the existing ones, and two documents with one name are then hard to tell apart.

The numbering has the same gap. `GetNextDocumentDefaultDescription` receives only the amendment, looks for values made of the translated prefix, `C_` and digits, and returns a number one above the highest it finds. It starts at -1, so an amendment without such values always gets `C_0`, whatever numbers the request has already used.

Take P as the translated prefix, an amendment with no details, and a request that already holds a document named PC_0. The caller passes PC_0 as `DocumentDescription`. Under the present lines `Details` has no match, no rename happens, and the amendment gets a second PC_0. Under the new lines PC_0 is found among the request's names, the highest number is 0, and the document is named PC_1.

A second input shows why changing only the duplicate check is not enough. The amendment has one detail with PC_0, the request holds PC_0 to PC_3, and the caller again passes PC_0. Today the rename does happen, but it yields PC_1, which the request already uses. If only the check looked at the request, the numbering would still propose PC_1. With both working from the same names, the maximum is 3 and the result is PC_4.

So I want one collection of used names that serves the first check, the numbering and the second check. `GetUsedDocumentNames` builds it from the `NewValue` of each detail and the `Name` of each attestation document on the procedure request or contract, whichever was loaded. `GetNextDocumentDefaultDescription` then takes that list instead of the amendment. It is private, so its signature can change without affecting other files.

I could instead extend each `Exists` condition with a clause for the request and another for the contract. That repeats the same null checks in two conditions and still leaves the numbering to be taught about both lists separately. One list keeps the three steps from disagreeing about what counts as used.

Another option is to add nothing when the request already has the name. I prefer the rename, because amendment mode already answers a used description that way, and the caller still gets a document back. The header says that a null `CreatedAttestationItem` means nothing changed, so skipping would turn calls that succeed today into calls that do nothing. The visible difference is that the returned item can carry another name than the description passed in, which can already happen today when an amendment detail uses it.

The request identifier stays optional in amendment mode. A caller who passes only the amendment identifier has no request or contract loaded, so the list holds just the detail values and the name decision is the one made today. I add this rule to the class documentation, since a caller has to know that passing the request or contract identifier widens the check. The contract case comes for free, because `IsProcurementContract` already makes the same identifier refer to a contract.

Reading more names brings in one new risk. The numbering calls `Convert.ToInt32` on the digits, and that throws `OverflowException` when the number does not fit an int. Today only a detail value can trigger it, but now any document on the request could. With a document named PC_99999999999 on the request and a repeated description, the whole addition would fail because of a name that has nothing to do with it.

I therefore read the digits from the regex's capture group with `int.TryParse` and leave out numbers that do not fit. I also leave out `int.MaxValue` itself, because adding one to it would wrap to a negative number. In the example, if PC_2 is the only other numbered name, the result is PC_3. The oversized name still counts in the duplicate check, since only the numbering skips it. This also removes the exception for an oversized value in the amendment's own details.

Null values need some care. A null description matches a detail whose `NewValue` is null today and is then renamed, so the list keeps nulls and `Contains` gives the same answer. The regex would throw on a null input, so the numbering loop skips them explicitly. Either source can also have a null collection, and each then contributes no names, which matches how a null `Details` already leads straight to an addition.

Some limits remain on purpose. Details of every change type count as used, exactly as the present conditions treat them. A document on the request counts even if the amendment proposes to drop it, because I do not want to depend on how such a detail is recorded. Names proposed in other open amendments are not considered either. In each case the worst outcome is a numbered name that could have been avoided, or a clash that exists today as well.

Tests should pin down both examples with their exact results, PC_1 and PC_4, once with a procedure request and once with a contract. They should also cover an amendment passed without a request identifier, a request whose document collection is null, and a free description that goes through unchanged. A further case with PC_99999999999 on the request should show that the addition succeeds and that numbering continues from the highest usable number. Finally, the request or contract should have the same documents afterwards, because amendment mode only reads their names.

@@ -3,8 +3,10 @@
  * amendment, or straight into a procedure request's or procurement contract's attestation list.
  * The owning entity is then persisted. ExecuteInternal loads the targets from the input
  * identifiers, builds one RequestAttestation and branches on IsRequestAmendment, so at most one
- * target is changed per run. GetNextDocumentDefaultDescription serves only the amendment branch:
- * it supplies a fresh numbered name when the description is already among the amendment's details.
+ * target is changed per run. In amendment mode a procedure request or contract that is also
+ * identified is only read: GetUsedDocumentNames joins its document names with the values of the
+ * amendment's details, and GetNextDocumentDefaultDescription supplies a fresh numbered name when
+ * the description is already among them.
  * Output.CreatedAttestationItem is set only when something was added, so a null value tells the
  * caller nothing changed.
  */
@@ -13,6 +15,7 @@
     using AlneDex.BLTemplate.Entities.Helpers;
     using AlneDex.Entities.Marketplace.Tendering;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Fenlalio.CommonLibrary.BusinessTransactions;
     using Fenlalio.CommonLibrary.Entities;
@@ -27,6 +30,9 @@
     /// If is procurement contract doesn't validate if is request amendment;
     /// If is procedure requrest validate if is request amendment;
     /// If is request amendment it needs to pass the request amendment unique identifier;
+    /// If is request amendment and the procedure request (or procurement contract) unique identifier is passed too, a description
+    /// already used by one of its documents is replaced by the next numbered default name, as for the amendment's own details;
+    /// The name really given to the document is the one of Output.CreatedAttestationItem;
     ///
     /// </summary>
     public class AddOtherDocumentToRequestBusinessTransaction : AddOtherDocumentToRequestBusinessTransactionGenerated
@@ -77,7 +83,8 @@
             AlneDex.Entities.Marketplace.Tendering.RequestAmendment requestAmendment = null;
             AlneDex.Entities.Marketplace.Tendering.ProcurementContract procurementContract = null;
 
-            // setting procedure request
+            // setting procedure request or procurement contract; in amendment mode it is not
+            // changed, but the names of its documents count as used
             if (!string.IsNullOrEmpty(this.Input.ProcedureRequestUniqueIdentifier) && this.Input.IsProcurementContract)
             {
                 // With IsProcurementContract set, ProcedureRequestUniqueIdentifier is read as a
@@ -110,20 +117,25 @@
             // attestation document
             if (this.Input.IsRequestAmendment)
             {
-                // In amendment mode the procedure request or contract loaded above is ignored, and
-                // a missing amendment leaves the output empty.
+                // In amendment mode the procedure request or contract loaded above only supplies
+                // names that are already taken, and a missing amendment leaves the output empty.
                 if (requestAmendment != null)
                 {
-                    // A description already used as a detail's NewValue is renamed to the next
-                    // numbered default rather than skipped, so sending the same description twice
-                    // yields one detail with that text and one with the default name.
-                    if (requestAmendment.Details != null && requestAmendment.Details.Exists(item => item.NewValue == newAttestation.Name))
-                    {
-                        newAttestation.Name = this.GetNextDocumentDefaultDescription(requestAmendment);
+                    // The same list serves the check, the numbering and the re-check, so all three
+                    // agree on which names are taken.
+                    List<string> usedNames = this.GetUsedDocumentNames(requestAmendment, procedureRequest, procurementContract);
+
+                    // A description already used by a detail, or by a document of the request or
+                    // contract, is renamed to the next numbered default rather than skipped, so
+                    // sending the same description twice yields one detail with that text and one
+                    // with the default name.
+                    if (usedNames.Contains(newAttestation.Name))
+                    {
+                        newAttestation.Name = this.GetNextDocumentDefaultDescription(usedNames);
                     }
                     // Re-checks with the possibly renamed value, so a detail is added only when
-                    // its NewValue is not yet in the list.
-                    if (requestAmendment.Details == null || requestAmendment.Details.Exists(item => item.NewValue == newAttestation.Name) == false)
+                    // its NewValue is not yet taken.
+                    if (!usedNames.Contains(newAttestation.Name))
                     {
                         AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail detail = new AlneDex.Entities.Marketplace.Tendering.RequestAmendmentDetail()
                         {
@@ -203,12 +215,13 @@
 
         /// <summary>
         /// Builds the next default name from a translated prefix, then C_, then a counter one above
-        /// the highest counter already used in the amendment's details.
-        /// </summary>
-        private string GetNextDocumentDefaultDescription(AlneDex.Entities.Marketplace.Tendering.RequestAmendment amendment)
-        {
-            // Starting at -1 makes the first default name end in C_0 when no detail carries one
-            // yet.
+        /// the highest counter found in the given names. Counters too large for an int are left
+        /// out of the numbering.
+        /// </summary>
+        private string GetNextDocumentDefaultDescription(List<string> usedNames)
+        {
+            // Starting at -1 makes the first default name end in C_0 when no used name carries a
+            // counter yet.
             int lastOtherDocumentNumber = -1;
             // The same translated text is used in both the pattern and the result, so names built
             // here are matched again on the next call.
@@ -217,17 +230,28 @@
             // whole values of the form prefix, C_, digits count.
             var defaultDescriptionRegex = new System.Text.RegularExpressions.Regex($"^{System.Text.RegularExpressions.Regex.Escape(otherDocumentTranslation)}C_(\\d+)$");
 
-            if (amendment.Details != null && amendment.Details.Any())
-            {
-                // Null NewValue entries are dropped before matching because Regex.IsMatch throws
-                // on a null input.
-                var defaultDescriptionDetails = amendment.Details.Where(d => d.NewValue != null && defaultDescriptionRegex.IsMatch(d.NewValue));
-                if (defaultDescriptionDetails.Any())
-                {
-                    // The pattern guarantees that the text after the last underscore is the digit
-                    // run. E.g. with prefix P and values PC_0 and PC_3, the maximum is 3. A digit
-                    // run too large for an int makes Convert.ToInt32 throw OverflowException.
-                    lastOtherDocumentNumber = defaultDescriptionDetails.Max(dtl => Convert.ToInt32(dtl.NewValue.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries).Last()));
+            foreach (string usedName in usedNames)
+            {
+                // Null names are skipped before matching because Regex.Match throws on a null
+                // input.
+                if (usedName == null)
+                {
+                    continue;
+                }
+
+                var defaultDescriptionMatch = defaultDescriptionRegex.Match(usedName);
+                if (!defaultDescriptionMatch.Success)
+                {
+                    continue;
+                }
+
+                // The first group holds the digit run. E.g. with prefix P and names PC_0 and PC_3,
+                // the maximum is 3. A digit run that does not fit an int is ignored, and so is
+                // int.MaxValue, which has no successor.
+                int otherDocumentNumber;
+                if (int.TryParse(defaultDescriptionMatch.Groups[1].Value, out otherDocumentNumber) && otherDocumentNumber < int.MaxValue)
+                {
+                    lastOtherDocumentNumber = Math.Max(lastOtherDocumentNumber, otherDocumentNumber);
                 }
             }
 
@@ -235,5 +259,50 @@
             // yields PC_0.
             return $"{otherDocumentTranslation}C_{++lastOtherDocumentNumber}";
         }
+
+        /// <summary>
+        /// Collects the names that a new document of the amendment must not repeat: the NewValue of
+        /// each amendment detail and the Name of each attestation document already held by the
+        /// procedure request or procurement contract. Either of the latter two may be null.
+        /// </summary>
+        private List<string> GetUsedDocumentNames(
+            AlneDex.Entities.Marketplace.Tendering.RequestAmendment amendment,
+            AlneDex.Entities.Marketplace.Tendering.ProcedureRequest procedureRequest,
+            AlneDex.Entities.Marketplace.Tendering.ProcurementContract procurementContract)
+        {
+            List<string> usedNames = new List<string>();
+
+            if (amendment.Details != null)
+            {
+                // Details of every change type count. Null values are kept, so a missing
+                // description still matches a detail without a NewValue.
+                usedNames.AddRange(amendment.Details.Select(detail => detail.NewValue));
+            }
+
+            if (procedureRequest != null)
+            {
+                usedNames.AddRange(this.GetAttestationNames(procedureRequest.RequestAttestationDocs));
+            }
+
+            if (procurementContract != null)
+            {
+                usedNames.AddRange(this.GetAttestationNames(procurementContract.AttestationDocs));
+            }
+
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Returns the names of the given attestation documents; a null list has no names.
+        /// </summary>
+        private IEnumerable<string> GetAttestationNames(IEnumerable<AlneDex.Entities.Marketplace.Tendering.RequestAttestation> attestations)
+        {
+            if (attestations == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return attestations.Select(attestation => attestation.Name);
+        }
     }
 }
